When a point snaps onto a bar it lands wherever along the bar happens to be closest. Placing props at regular intervals along a rail or beam therefore means nudging each one by hand. Let a designer choose, per point, a spacing along the bar to land on, measured from the bar's start, with the bar's far end still reachable. Points without a spacing must snap exactly as today.

When the socket is a bar, the point's own transform position becomes the plug position, and the socket position is whatever GeomUtils.ClosestPointOnLineSegmentToPoint returns for the bar's start, direction and length. That result is continuous: any tiny shift of the point along the bar shifts the snapped position by the same amount. This suits free placement, but two points meant to sit a fixed distance apart only do so if somebody lines them up by eye.

I want the spacing to be a serialized float on the point itself, because the wish for regular intervals belongs to the object being placed: a fence post wants it, a lamp on the same rail may not. Zero means free placement. It is also the value that existing scenes and prefabs get for a field they have never stored, so they keep the closest point untouched. I treat negative values as off too, which avoids needing any validation and keeps the division safe.

I keep the closest-point call as the first stage and work from its result, since it is already clamped to the segment. The distance from StartPos to that result gets rounded to a whole number of steps. The far end needs care, because a bar's length is rarely an exact multiple of the step. If the end is nearer than the rounded step, I take bar.Length instead. The same comparison covers rounding past the end, since a step beyond the bar is always further away than the end itself, and it also covers a step longer than the whole bar, where only the two ends remain as landing places.

Take a bar of length 5 and a step of 2. A point whose closest position is 2.7 along the bar snaps at 2.7 today; with the step it rounds to 2, and the end is 2.3 away against 0.7, so it lands at 2. A point at 4.8 rounds to 4, but the end is only 0.2 away against 0.8, so it lands at 5. At 4.5 the two are equally close and the strict comparison keeps 4. A test should pin these three, plus a step of 0 giving 2.7 unchanged, and a step of 3 with a point at 4.6, where rounding gives 6 and the result must be 5.

Two things rest on code elsewhere. Rebuilding the position as start plus direction times distance needs BarDirection to be unit length, which is probably so given that it is passed alongside a separate Length, but I should check it. The stepped position can also be further from the point than the closest one, so if the base class measures magnetism range between the two positions, a large step probably makes some snaps fall out of range; that seems acceptable for an opt-in setting. LevelEditorSnappableBar has its own case for points, so dragging a bar onto a point does not use the spacing, and the tooltip speaks only of this point snapping onto a bar.

@@ -10,6 +10,14 @@
     /// </summary>
     public class LevelEditorSnappablePoint : LevelEditorSnappableBase
     {
+        /// <summary>
+        /// Spacing of the positions this point can take along a bar, measured from the bar's start.
+        /// Zero or less leaves the point free to snap anywhere along the bar.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("When this point snaps onto a bar, land on multiples of this distance from the bar's start, or on its far end. 0 = anywhere along the bar.")]
+        private float _barStepSize = 0.0f;
+
         /// <summary>
         /// Draw the snappable point
         /// </summary>
@@ -102,6 +110,23 @@
                     // The bar is passed as start, direction and length, so the closest point is
                     // clamped to the segment rather than the infinite line.
                     socketPos = GeomUtils.ClosestPointOnLineSegmentToPoint(bar.StartPos, bar.BarDirection, bar.Length, plugPos);
+
+                    if (_barStepSize > 0.0f)
+                    {
+                        var distance = Vector3.Distance(bar.StartPos, socketPos);
+                        var steppedDistance = Mathf.Round(distance / _barStepSize) * _barStepSize;
+
+                        // The bar's length need not be a multiple of the step, so its far end counts
+                        // as a position too. This also catches a step which rounds past the end, as
+                        // the end is then always the nearer of the two.
+                        if (bar.Length - distance < Mathf.Abs(steppedDistance - distance))
+                        {
+                            steppedDistance = bar.Length;
+                        }
+
+                        socketPos = bar.StartPos + bar.BarDirection * steppedDistance;
+                    }
+
                     return;
 
                 case LevelEditorSnappablePlane plane:
